When a cannon target marker cannot be tied to its ship, the failure leaves it half changed: it already holds the new indices, the error does not say which ship was asked for, and a failing marker can raise the same error on every update. A failed show should leave the marker as it was and name the player and ship. A failed update should hide it. A fixed-point show must never count as ship-bound.

ShowCannonTarget writes m_pl_idx, m_ship_idx and m_on_ship before it has looked up the ship. If the lookup or a read from the ship throws, the marker keeps the new indices alongside the old m_tgt_pos. The exception is also a bare index or null error that does not say which player or ship was requested. If the marker was still animating from an earlier show, Exec goes on calling UpdatePostion with the bad indices. Nothing there catches the failure, so it probably repeats on every call until the animation ends.

The same method has a quieter version of this fault. It sets m_on_ship to true for a ship but never to false for a world point, although its comment says the flag stays false. The manager keeps its markers in an array, so reuse is likely. Unless something clears the flag in between, a fixed-point show after a ship show is still treated as ship-bound, now with a negative player index.

I read everything into locals first and assign the members together only once the reads have succeeded. That removes the half-changed state without any rollback, and assigning m_on_ship from the sign of pl_idx covers the stale flag too. I considered checking ship_idx against the size of m_ship, but that would miss a null ship or a failing GetBtlPlayer. Wrapping the lookup and both reads covers all of these. I still throw, because the caller gets an exception today and silently skipping the marker would hide a wrong index. The type becomes ArgumentException with the original as its inner exception, so I should check that no caller catches the narrower type. In Exec, I stop the marker and rethrow: the error is reported once with its original stack, and the next call finds no playing animation and takes the ordinary Stop branch. The manager probably runs Exec in a loop over its markers, so one failure can still cut that pass short, but later passes are clean.

Take a marker showing player 0, ship 2, then a request for player 0, ship 99, where no such ship exists. At present m_ship_idx becomes 99 before the lookup throws. With the new order it stays 2, the old marker carries on, and the message names ship 99 of player 0. Next, take a fixed point (10, 0, 20) with player index -1 after that ship show. Today m_on_ship remains true; afterwards it is false and m_tgt_pos is (10, 0, 20). A valid request is unaffected: a ship at (100, 0, 50) and a target at (130, 5, 90) store (-30, 5, -40) either way.

Tests should pin down that a failed show leaves all five members untouched and that its message carries both indices. They should also cover a ship show followed directly by a fixed-point show, and check that a ship lost during the animation makes Exec throw once, with the marker inactive afterwards.

@@ -39,7 +39,13 @@
 	public void Exec()
 	{
 		if(this.animation.isPlaying) {
-			this.UpdatePostion();
+			try {
+				this.UpdatePostion();
+			}catch( System.Exception ) {
+				// Hidden before the error goes on, so the next call does not fail the same way.
+				this.Stop();
+				throw;
+			}
 		}else{
 			this.Stop();
 		}
@@ -47,21 +53,30 @@
 
 	public void ShowCannonTarget( Vector3 tgt_pos, int pl_idx, int ship_idx )
 	{
+		// A negative player index means tgt_pos is a plain world point, stored as it is.
+		bool on_ship	= ( pl_idx >= 0 );
+		Vector3 new_pos	= tgt_pos;
+		float new_rot_y	= 0.0f;
+
+		// The ship is read before any member changes, so a failure leaves the marker as it was.
+		if( on_ship ) {
+			try {
+				Ship ship	= BtlMain.GetBtlMain().GetBtlPlayer( pl_idx ).m_ship[ ship_idx ];
+				new_rot_y	= ship.GetShipRotY();
+				// Stores the horizontal offset from the target to the ship and the ship's heading at
+				// this moment, while y is kept as the target's own height.
+				new_pos		= ship.GetShipPosition() - tgt_pos;
+				new_pos.y	= tgt_pos.y;
+			}catch( System.Exception e ) {
+				throw new System.ArgumentException( "Cannon target: cannot read ship " + ship_idx + " of player " + pl_idx, e );
+			}
+		}
+
 		m_pl_idx	= pl_idx;
 		m_ship_idx	= ship_idx;
-
-		// A negative player index means tgt_pos is a plain world point, so m_on_ship stays false.
-		if( m_pl_idx >= 0 ) {
-			m_on_ship	= true;
-			Ship ship	= BtlMain.GetBtlMain().GetBtlPlayer( m_pl_idx ).m_ship[ m_ship_idx ];
-			m_tmp_rot_y = ship.GetShipRotY();
-			// Stores the horizontal offset from the target to the ship and the ship's heading at
-			// this moment, while y is kept as the target's own height.
-			m_tgt_pos	= ship.GetShipPosition() - tgt_pos;
-			m_tgt_pos.y	= tgt_pos.y;
-		}else{
-			m_tgt_pos = tgt_pos;
-		}
+		m_on_ship	= on_ship;
+		m_tmp_rot_y	= new_rot_y;
+		m_tgt_pos	= new_pos;
 
 		this.UpdatePostion();
 		this.SetActice( true );
